The running numbers of child profile lines are meant to continue across all groups, but they can repeat or go stale. After a project is loaded, or a state is restored by undo or redo, a newly added group does not continue from the lines now in the list. When the group before a changed or deleted one has no lines, the following groups are not renumbered at all. Line numbers should follow the groups actually present after every add, delete, recompute and load, including projects already saved with wrong numbers. Correct numbering must stay as it is.

The number a child line carries, totalNum, is its position within its own group, addNum, plus the number of lines in all the groups ahead of it. That second part is a fact about the list, yet the class keeps it in a separate field, totalLineNum, and adjusts it as things happen. The two faults I see both come from that field drifting away from the list it is supposed to summarise.

The first fault is in loading. The private Load puts the deserialized groups into baseLines and says outright that group and line numbers are not recomputed. It also leaves totalLineNum alone. The Add branch of ReComputeLineNums, however, trusts totalLineNum to hold the line total of everything before the new group. After a load that trust is misplaced, because the field still holds whatever it held before.

Take a fresh manager, where totalLineNum is zero, and load a project with two groups of three and two lines, numbered 0 to 4. Then add a group of three lines. Under the present code the new lines get 0, 1 and 2, repeating the numbers of the first group. The right answer is 5, 6 and 7, which is what the comment in Add promises for a total of five.

This is an ordinary sequence and no corner case. The main form loads a project through the manager and offers both Undo and Redo. Those two reload a held snapshot into memory, very probably through this same private Load, so a group added after an undo can start from the total of the state that was just abandoned. There the result can be a gap as easily as a repeat.

The second fault sits in the Delete and Modify branch. For a position above zero it takes the last line of the preceding group and continues from that number plus one. If the preceding group is empty there is no such line, and the method simply returns. Every later group keeps its old numbers, and totalLineNum keeps its old value too, so the next Add builds on it.

With values: groups of zero, three and two lines are numbered as nothing, 0 to 2, and 3 to 4, and the total is five. Deleting the middle group leaves the empty one directly before the change, so the method returns early. The last group still says 3 and 4 although it now holds the only two lines, and a further group of two lines gets 5 and 6. The numbers should be 0 and 1 for the survivor and 2 and 3 for the newcomer.

One could repair this locally: set totalLineNum in Load, and in the branch above walk back past empty groups to the nearest one with lines. I don't like that, because each path that replaces the list would still have to remember the field, and the backward walk would still trust numbers stored on lines that may themselves be wrong. The group line counts are already there and cannot go stale in the same way, so I would rather count than remember.

So totalLineNum goes, and a private ReNumberFrom takes a position and walks the list once from the start. Groups before the position only contribute their LineCount to a local total; groups at or after it also get their lines numbered as addNum plus that total. An empty group adds zero and needs no special case. For the deletion above, the walk starts numbering at position 1 with a total of zero, and the surviving lines become 0 and 1.

ReComputeLineNums keeps its public signature and its switch, with Delete, Modify and Add all leading to that one walk. Add needs no branch of its own, because the group has just been given position Count - 1: only its own lines are numbered, and the groups ahead are merely counted. This also makes the call repeatable. Today, asking for Add twice on the same group counts its lines twice and shifts its numbers, while a walk that starts from zero each time gives the same answer.

Loading needs one more decision. Counting alone would make later additions start at the right place, but a project saved after the empty-group fault would come back with its wrong numbers and keep them until an early group changed. I therefore number the whole list from position zero right after the groups are put in, inside the same lock. A correctly numbered project comes out with exactly the numbers it had, and group positions are still taken as stored. The loader itself writes nothing, so a faulty file probably keeps its old numbers on disk until the next save; the stored format does not change.

Position handling deserves care. The present Delete and Modify code ignores a negative lineNum, and the walk does the same by returning at once. At the other end, a removed group can carry a lineNum larger than what remains, for instance when someone asks to remove a group that already left the list. Today baseLines[Planeline.lineNum - 1] can then throw an index exception; the walk finds no group at that position and changes nothing. Deleting the last group likewise leaves every remaining number alone.

The cost is that each addition now visits all the groups ahead of it to read their LineCount, where before it read one field. Adding many groups in a row therefore grows with the square of the group count, though not of the line count, since earlier lines are never touched. For hand-managed profile groups I consider that negligible, assuming LineCount is a cheap property, which is worth a quick check. The walk takes no lock of its own, just as ReComputeLineNums takes none now.

Several comments would turn false or vague otherwise. The one in Add explains itself through totalLineNum, the one in RemoveAt speaks of the totals of group 1, and the one in Load says line numbers are not recomputed. All three need to describe counting, and the file header should say that the running numbers always come from the groups, because that is the rule the next person must not break by caching the sum again.

Tests should pin the two sequences above with their values: load five lines and add three, expecting 5 to 7; and delete the middle of groups sized zero, three and two, then add two, expecting 0 and 1 followed by 2 and 3. I would add an undo followed by an addition, a load of a project with deliberately repeated numbers that must come back in sequence, and a modification in a list without empty groups, where three and two lines stay 0 to 2 and 3 to 4 as they are today.

@@ -6,7 +6,8 @@
  * snapshot with the top of the other stack, reload it into memory and rewrite the file. Load()
  * should run first, since it seeds the held snapshot that Undo and Redo need. Adding, removing or
  * recomputing a group renumbers group positions (lineNum) and the running numbers of child lines
- * (totalNum), so numbering continues across groups.
+ * (totalNum), so numbering continues across groups. The running numbers are always counted from the
+ * groups in the list, on loading too, so empty groups, Undo and Redo do not break the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,6 @@
         /// 当前剖面系
         /// </summary>
         public BaseLine CurrentBaseLine;
-
-        /// <summary>
-        /// 剖面线总序号
-        /// </summary>
-        long totalLineNum;
 
         #region
 
@@ -372,14 +368,17 @@
             lock (planLinesLock)
                 baseLines.Clear();
             // The list is already cleared at this point. If FromFileStream returns null or throws,
-            // the manager is left with no groups and AllView is not recalculated. Group and line
-            // numbers are not recomputed here; they come from the deserialized objects as they
-            // are.
+            // the manager is left with no groups and AllView is not recalculated. Group positions
+            // come from the deserialized objects as they are. Line numbers are counted again, so
+            // a snapshot saved with gaps or repeats comes back in sequence.
             BaseLine[] lines = BaseLine.FromFileStream(data);
             if (lines != null)
             {
                 lock (planLinesLock)
+                {
                     baseLines.AddRange(lines);
+                    ReNumberFrom(0);
+                }
                 ResetRect();
                 return true;
             }
@@ -464,7 +463,7 @@
             // BaseLineRemove fires while the group is still in the list. The inner lock on the
             // same object re-enters on the same thread. For example, removing index 2 of four
             // groups makes the old fourth group position 2. The removed group keeps lineNum 2, so
-            // renumbering restarts at that position from the totals of group 1.
+            // renumbering restarts at that position from the line count of groups 0 and 1.
             lock (planLinesLock)
             {
                 if ((Index >= 0) && (Index < baseLines.Count))
@@ -585,9 +584,9 @@
                 baseLines.Add(line);
                 // A new group always goes at the end, so its position is Count - 1.
                 line.lineNum = baseLines.Count - 1;
-                // Add mode continues from the running total. For example, with totalLineNum at 5
-                // and three new lines numbered 0 to 2 within the group, the lines get 5, 6 and 7,
-                // and the total becomes 8.
+                // Add mode continues from the line count of the groups before this one. For
+                // example, with 5 lines there and three new lines numbered 0 to 2 within the
+                // group, the new lines get 5, 6 and 7.
                 ReComputeLineNums(StatusRe.Add, line);
             }
         }
@@ -699,75 +698,40 @@
         /// </summary>
         public void ReComputeLineNums(StatusRe reStatus, BaseLine Planeline)
         {
-            Line[] mylines;
-            int n;
-            int i;
             switch (reStatus)
             {
                 case StatusRe.Delete:
                 case StatusRe.Modify:
-                    {
-                        // At position 0 the whole list is renumbered from zero. Afterwards
-                        // totalLineNum equals the line total of all groups, which the next Add
-                        // continues from.
-                        if (Planeline.lineNum == 0)
-                        {
-                            // 从第一个剖面系开始重新计算
-                            //
-                            totalLineNum = 0;
-                            foreach (BaseLine planeline in baseLines)
-                            {
-                                mylines = planeline.Lines;
-                                for (i = 0; i < mylines.Length; i++)
-                                {
-                                    Line mline = mylines[i];
-                                    mline.totalNum = mline.addNum + totalLineNum;
-                                }
-                                totalLineNum += planeline.LineCount;
-                            }
-                        }
-                        else if (Planeline.lineNum > 0)
-                        {
-                            //
-                            // 根据前一部分的总序号  计算
-                            //
-                            BaseLine pre = baseLines[Planeline.lineNum - 1];
-                            // If the preceding group has no lines, there is no last number to
-                            // start from, so renumbering stops and later numbers stay as they
-                            // were.
-                            if (pre.LineCount - 1 < 0)
-                                return;
-                            mylines = pre.Lines;
-                            // For example, if the previous group's last line has number 7 and this
-                            // group has four lines, they become 8 to 11 and the next group starts
-                            // at 12.
-                            totalLineNum = mylines[pre.LineCount - 1].totalNum + 1;
-
-                            for (n = Planeline.lineNum; n < baseLines.Count; n++)
-                            {
-                                BaseLine planeline = baseLines[n];
-                                mylines = planeline.Lines;
-                                for (i = 0; i < mylines.Length; i++)
-                                {
-                                    Line mline = mylines[i];
-                                    mline.totalNum = mline.addNum + totalLineNum;
-                                }
-                                totalLineNum += planeline.LineCount;
-                            }
-                        }
-                    }
+                case StatusRe.Add:
+                    // All cases restart at the group's position. An added group is the last one,
+                    // so only its own lines are numbered. After a deletion the position belongs
+                    // to the group that moved up.
+                    ReNumberFrom(Planeline.lineNum);
                     break;
-                case StatusRe.Add:
-                    // Add mode does not look at earlier groups. It relies on totalLineNum already
-                    // holding the line total of all groups before this one.
-                    mylines = Planeline.Lines;
-                    for (i = 0; i < mylines.Length; i++)
-                    {
-                        Line pline = mylines[i];
-                        pline.totalNum = pline.addNum + totalLineNum;
-                    }
-                    totalLineNum += Planeline.LineCount;
-                    break;
+            }
+        }
+        /// <summary>
+        /// 从指定位置的剖面系开始，重新编排子剖面线的总序号
+        /// </summary>
+        /// <param name="Index">开始编号的剖面系位置</param>
+        void ReNumberFrom(int Index)
+        {
+            if (Index < 0)
+                return;
+            // The total is counted from the groups on every call, so it cannot go stale. For
+            // example, groups of 3, 0 and 2 lines start at 0, 3 and 3.
+            long lineTotal = 0;
+            for (int n = 0; n < baseLines.Count; n++)
+            {
+                BaseLine planeline = baseLines[n];
+                // Groups before the position are only counted; their numbers stay as they are.
+                if (n >= Index)
+                {
+                    Line[] mylines = planeline.Lines;
+                    for (int i = 0; i < mylines.Length; i++)
+                        mylines[i].totalNum = mylines[i].addNum + lineTotal;
+                }
+                lineTotal += planeline.LineCount;
             }
         }
         /// <summary>
